Saved games, settings and achievement progress all go into PlayerPrefs, but the storage manager never asks for them to be written to disk. If the game crashes, or a phone kills it in the background, everything since launch can be lost, and deleted entries can come back.

Changes made through the storage manager should reach the disk within about two seconds of real time, even while the game is paused, and immediately when the application is suspended or quits. Saving often must not mean a disk write per save. Keys, stored data and load results stay as they are.

The storage manager puts everything into PlayerPrefs, as its header says, and each save method does exactly one thing: it hands the value to ES2 with the shared settings. Delete is the same. None of these methods calls PlayerPrefs.Save, and neither does OnApplicationQuit, which only sets the fullscreen key. PlayerPrefs keeps its changes in memory, and Unity normally writes them out on a clean quit. So how safe a save is depends on how the process ends.

That is a weak promise for a class whose job is persistence. A crash skips the clean quit, and a mobile system can end a suspended application without OnApplicationQuit ever running. ES2 might flush on its own in some path; I have not confirmed that, and it has to be checked against the library version in use. Nothing in this class asks for it, though, and a second PlayerPrefs.Save with nothing new to write should do no harm.

The obvious fix is to call PlayerPrefs.Save after every ES2.Save. I don't want that. The call is synchronous, and Unity's own advice is to keep it out of active gameplay because it can cause a hitch. GameState saves its run parameters under "RP" and also keeps a dictionary of saved game ids, so one logical save probably makes several calls here. Flushing each one would multiply the cost and could put half of a related set on disk.

Instead I record that something is pending and flush once, a little later. MarkPending sets hasPendingChanges and a deadline of Time.realtimeSinceStartup plus FlushDelay, which is 2 seconds. LateUpdate compares the clock with that deadline and calls Flush when it has passed. LateUpdate suits this because the frame's ordinary Update work is finished by then, so a group of saves made in one Update goes out together.

The deadline belongs to the first change after a flush, and later changes join it. The alternative is to push the deadline back on every save, but then code that saves every second would postpone the flush forever. Take a save of "RP" at 100.0 seconds on the real-time clock and another at 101.5. Under the present lines both values sit in PlayerPrefs with no flush requested by this class, however long the session lasts. Under the new lines the first sets flushTime to 102.0, the second leaves it alone, and the first LateUpdate at or after 102.0 writes both. A sliding deadline would have waited until 103.5.

I use real time rather than Time.time because a pause menu commonly sets the time scale to zero. Scaled time would then stand still, and a setting changed in that menu would wait until play resumed. The clock keeps running with realtimeSinceStartup, and LateUpdate is still called while the time scale is zero.

The writer route needs separate care. GetES2Writer returns an ES2Writer that the caller fills and stores itself, so this class does not see the moment the data lands. HandleSavedES2Writer looks like the hook for that moment, but its body is empty, and while GameState calls it, Settings opens its writer in a using block and may well not. I therefore mark the change in both places. Marking when the writer is handed out happens before any data is stored, which is fine for a block that finishes within the same call: LateUpdate cannot run in the middle of it. A writer kept open for longer than the delay would need HandleSavedES2Writer to be covered, and calling it marks the change again if a flush came in between.

I considered flushing at once inside HandleSavedES2Writer, since a full saved game is the most valuable thing stored here. I decide against it because the dictionary of saved game ids is probably updated around the same time. Letting both share one deadline makes it likelier that the game and the entry that points to it reach the disk together.

Suspension is the case where waiting is wrong, so OnApplicationPause flushes immediately when paused is true. It ignores the call with false, which Unity makes on resume. For example, deleting a key at 50.0 seconds and switching away at 50.5 currently leaves the deletion in memory, and if the system then kills the game the old entry may be back at the next launch. With the new lines the deletion is flushed at 50.5, well before its deadline of 52.0.

On quit, the fullscreen value is set first, then marked, then flushed. The mark matters: Flush returns early when nothing is pending, so without it a session with no other unsaved change would skip the request. The key and its 1 or 0 value stay the same. If another component saves during its own quit handler after this one has run, that change falls back on Unity's normal write at exit, as it does today.

Failure order also deserves thought. In the save methods and Delete, MarkPending comes after the ES2 call, so an exception there still reaches the caller and marks nothing. In Flush the flag is cleared before PlayerPrefs.Save. Were it cleared afterwards, a throwing save would leave the flag set and LateUpdate would try again every frame. With this order the data stays in PlayerPrefs, and the next change or the quit handler brings another attempt.

Tests should pin the deadline rule above all: after two saves a second apart, the flush follows the first one's deadline, and a later save starts a new one. They should also check that pausing with a pending delete flushes at once, that pausing with nothing pending does not, and that quitting always does. Every ES2 call keeps its id and settings, so existing data should load as before, and a save followed directly by Exists or a load needs no flush in between.

@@ -2,7 +2,9 @@
  * Wraps the ES2 save library so every save, load, existence check and delete goes through one
  * shared ES2Settings object. That object is set in Awake to store data in PlayerPrefs. The single
  * persistent instance is reached through Instance, and ids are passed straight through as ES2
- * keys. On quit the fullscreen setting is also written to PlayerPrefs.
+ * keys. Changes are marked as pending and flushed from PlayerPrefs to disk a short time later, or
+ * at once when the application is paused or quits. On quit the fullscreen setting is also written
+ * to PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     /// Created in Awake, so calls made before Awake runs get a null settings object.
     /// </summary>
     private ES2Settings es2Settings;
+
+    /// <summary>
+    /// Real seconds a change may wait in PlayerPrefs before it is flushed to disk.
+    /// </summary>
+    private const float FlushDelay = 2f;
+
+    private bool hasPendingChanges;
+    private float flushTime;
 
     void Awake()
     {
@@ -44,6 +54,23 @@
     {
     }
 
+    void LateUpdate()
+    {
+        if (hasPendingChanges && Time.realtimeSinceStartup >= flushTime)
+        {
+            Flush();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms can kill a paused application without calling OnApplicationQuit.
+        if (paused)
+        {
+            Flush();
+        }
+    }
+
     public ES2Reader GetES2Reader(string id)
     {
         return ES2Reader.Create(id, es2Settings);
@@ -56,26 +83,34 @@
 
     public ES2Writer GetES2Writer(string id)
     {
-        return ES2Writer.Create(id, es2Settings);
+        ES2Writer writer = ES2Writer.Create(id, es2Settings);
+        // The caller stores the data itself and may not report back through HandleSavedES2Writer,
+        // so the change is marked as soon as the writer is handed out.
+        MarkPending();
+        return writer;
     }
 
     public void HandleSavedES2Writer(ES2Writer writer, string id)
     {
+        MarkPending();
     }
 
     public void Save<T>(string id, T value)
     {
         ES2.Save(value, id, es2Settings);
+        MarkPending();
     }
 
     public void SaveList<T>(string id, List<T> value)
     {
         ES2.Save(value, id, es2Settings);
+        MarkPending();
     }
 
     public void Save<TKey, TValue>(Dictionary<TKey, TValue> param, string id)
     {
         ES2.Save(param, id, es2Settings);
+        MarkPending();
     }
 
     public T Load<T>(string id) 
@@ -96,11 +131,44 @@
     public void Delete(string id)
     {
         ES2.Delete(id, es2Settings);
+        MarkPending();
     }
 
     private void OnApplicationQuit()
     {
         // Writes Settings.IsFullScreen as 1 or 0 under this key when the application quits.
         PlayerPrefs.SetInt("Screenmanager Is Fullscreen mode", Settings.IsFullScreen ? 1 : 0);
+        MarkPending();
+        Flush();
+    }
+
+    /// <summary>
+    /// Records that PlayerPrefs holds changes to flush. The first change after a flush sets the
+    /// deadline and later ones join it, so frequent saving cannot postpone the flush.
+    /// </summary>
+    private void MarkPending()
+    {
+        if (hasPendingChanges)
+        {
+            return;
+        }
+
+        hasPendingChanges = true;
+        flushTime = Time.realtimeSinceStartup + FlushDelay;
+    }
+
+    /// <summary>
+    /// Writes PlayerPrefs to disk if any change is pending.
+    /// </summary>
+    private void Flush()
+    {
+        if (!hasPendingChanges)
+        {
+            return;
+        }
+
+        // Cleared first, so a flush that throws is not tried again on every frame.
+        hasPendingChanges = false;
+        PlayerPrefs.Save();
     }
 }
